Camera handlers are discovered only once, when the factory is constructed. If the assembly containing a handler loads after that, looking up its integrator type returns null for the life of the factory, and calling LoadActions again throws instead of picking it up. Lookups should find handlers from assemblies loaded later, and LoadActions should be safe to repeat, keeping existing handler instances. Lookups may run concurrently. A late handler that cannot be created, or that claims a taken type, should raise an error as it does at startup.

LoadActions takes whatever AppDomain.CurrentDomain.GetAssemblies() returns at that moment, creates every handler and adds it to _actions. GetActions only reads that dictionary and returns null on a miss. The runtime loads assemblies lazily, so the result depends on whether something touched the handler's assembly before the factory was built. Calling LoadActions again does not help: it scans the same assemblies from the start, and the first handler it recreates hits Dictionary.Add with a key that is already there.

The natural moment to look again is a miss in GetActions, because that is the only time a missing handler matters. The alternative is to subscribe to the AppDomain's assembly load event, but that would run handler constructors in the middle of an unrelated load and would tie the factory to a process-wide event. With the lookup approach, a hit costs one dictionary read as before. A miss costs a pass over the loaded assemblies, and only assemblies not seen before have their types inspected.

To make repetition safe, I remember which assemblies have been scanned and skip them. Existing handlers are then neither recreated nor added twice. Suppose one handler is registered and no new assembly has loaded. Today a second LoadActions() ends in an ArgumentException from Add; with the change it finds zero new assemblies and returns. Now suppose an assembly with a THIRD_PARTY_ONVIF_PROFILE_T handler loads after construction. GetActions(CameraIntegratorType.OEM_ONVIF_PROFILE_T) returns null today. With the change, the miss triggers a scan, both keys are registered for the one instance, and that instance is returned.

Because lookups can now cause writes, concurrency needs care. A plain Dictionary must not be read while another thread adds to it. I take a lock for loading, build a copy of the map, and assign the finished copy to a volatile field, so readers never take the lock on a hit and never see a half-filled map. A second thread that misses at the same time waits for the lock, finds nothing left to scan, and reads the published map.

Failures stay loud. If a late handler cannot be constructed, or reports a Type that is already registered, the exception reaches whoever asked for the missing type. Neither the new map nor the scanned set is updated in that case, so the next miss tries again rather than quietly returning null, while types already registered keep resolving. The scope also needs attention: it is never disposed today, presumably because handlers keep using services resolved from it. Creating a new one on every scan would leave more of them behind, so I keep a single scope and reuse it for late handlers.

Two limits remain. Types emitted into a dynamic assembly after it has been scanned are still missed, and the scanned set holds references that would keep a collectible assembly from unloading. A test should construct the factory, load an assembly with a handler afterwards, and check that the lookup returns it. It should also check that repeating LoadActions() keeps the same instances, that a type without a handler still gives null, and that a late duplicate throws while earlier handlers still resolve.

@@ -1,7 +1,8 @@
 /*
- * Once, at construction, scans every loaded assembly for concrete ICameraIntegratorActions types.
+ * At construction, scans every loaded assembly for concrete ICameraIntegratorActions types.
  * It creates each one through dependency injection and indexes it by its own Type, so GetActions
- * later returns the handler for an integrator type, or null.
+ * later returns the handler for an integrator type, or null. A lookup that finds no handler first
+ * scans the assemblies loaded since the last scan.
  */
 using CameraIntegratorType = ProtectorNet.Cameras.Abstract.CameraIntegratorType;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,7 +13,11 @@
     public class CameraActionFactory : ICameraActionFactory
     {
         private readonly IServiceScopeFactory _serviceScopeFactory;
-        private readonly Dictionary<CameraIntegratorType, ICameraIntegratorActions> _actions = new();
+        private readonly object _loadLock = new();
+        private readonly HashSet<Assembly> _scannedAssemblies = new();
+        private IServiceScope? _scope;
+        // Never modified once published: a scan fills a copy and swaps it in, so reads need no lock.
+        private volatile Dictionary<CameraIntegratorType, ICameraIntegratorActions> _actions = new();
 
         public CameraActionFactory(IServiceScopeFactory serviceScopeFactory)
         {
@@ -22,12 +27,22 @@
 
         public void LoadActions()
         {
-            var scope = this._serviceScopeFactory.CreateScope();
+            lock (this._loadLock)
+                this.LoadNewActions();
+        }
 
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies().OrderBy(e => e.FullName);
-            // Only assemblies already loaded into the AppDomain are scanned, so handler types in
-            // assemblies loaded later are never registered.
-            var types = AppDomain.CurrentDomain.GetAssemblies()
+        // Scans only the assemblies that no earlier scan has covered. Callers must hold _loadLock.
+        private void LoadNewActions()
+        {
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(x => !this._scannedAssemblies.Contains(x))
+                .ToList();
+            if (assemblies.Count == 0)
+                return;
+
+            var scope = this._scope ??= this._serviceScopeFactory.CreateScope();
+            var actions = new Dictionary<CameraIntegratorType, ICameraIntegratorActions>(this._actions);
+            var types = assemblies
                 .SelectMany(x => { try { return x.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); } })
                 .Where(x => !x.IsInterface && !x.IsAbstract && typeof(ICameraIntegratorActions).IsAssignableFrom(x))
                 .Distinct();
@@ -37,14 +52,18 @@
             {
                 var instance = ActivatorUtilities.CreateInstance(scope.ServiceProvider, type) as ICameraIntegratorActions;
                 // Dictionary.Add throws ArgumentException on a repeated key, so two handlers
-                // reporting the same Type, or a second call to LoadActions, fails here.
-                this._actions.Add(instance.Type, instance);
+                // reporting the same Type fail here, even when found by different scans.
+                actions.Add(instance.Type, instance);
 
                 // The Profile T handler also serves OEM_ONVIF_PROFILE_T, so both keys point to one
                 // shared instance.
                 if (instance.Type == CameraIntegratorType.THIRD_PARTY_ONVIF_PROFILE_T)
-                    this._actions.Add(CameraIntegratorType.OEM_ONVIF_PROFILE_T, instance);
+                    actions.Add(CameraIntegratorType.OEM_ONVIF_PROFILE_T, instance);
             }
+
+            // Reached only if every handler was created, so a failed scan is retried in full.
+            this._actions = actions;
+            this._scannedAssemblies.UnionWith(assemblies);
         }
 
         public ICameraIntegratorActions? GetActions(CameraIntegratorType type)
@@ -52,7 +71,10 @@
             if (this._actions.TryGetValue(type, out ICameraIntegratorActions ?val))
                 return val;
 
-            return null;
+            // The handler's assembly may have been loaded after the last scan.
+            this.LoadActions();
+
+            return this._actions.GetValueOrDefault(type);
         }
     }
 }
